A layered tile can only lose one level per hit or all of them. Nothing in between is possible, so a power-up that should strip exactly two levels cannot be expressed. A full clear also shows a single burst, so removing three levels looks the same as removing the last one. Hits should be able to ask for any number of levels, capped at what remains. Every level removed should show its own burst, with one sound chosen as today. Counts with no matching burst should be skipped instead of crashing.

Today the tile carries one bool, `fullClear`, which `Break` sets to false and `BreakFully` sets to true. Apart from that the two coroutines are identical: enable the animator, run the "Break" clip to completion, disable it. `MudPopped` reads the flag and reduces the requirement by either 1 or `amountRemaining`. So the only two kinds of hit are "one level" and "everything". A mechanic that should remove two levels of a three-level tile has no way to say so, short of a third near-copy of the coroutine and a second flag.

The bool is the root of the limitation. It records a choice between two fixed outcomes, not a quantity. I want to replace it with an integer count of levels to clear, `pendingLayers`. It is written by a single coroutine that takes the count, and `Break` and `BreakFully` become thin callers of it. `Break` asks for 1. `BreakFully` asks for a sentinel, `AllLayers`, set to `int.MaxValue`, meaning "whatever remains when the mud pops".

I use a sentinel rather than passing `amountRemaining` from `BreakFully` directly because the current code reads `amountRemaining` inside `MudPopped`, at pop time, not when the hit starts. If the count changed while the animation played, a full clear today still empties the tile. Capping the sentinel with `Mathf.Min(pendingLayers, before)` in `MudPopped` keeps that timing exactly. Any explicit count is capped the same way, so no hit asks the base class to reduce by more than remains. Counts below one are raised to one when the break starts, so a zero or negative request still behaves like a normal break.

`Break` and `BreakFully` stay public, keep their names and still return `IEnumerator`. `BoardSpace` starts `BreakFully()` inside a `Task`, and that keeps working. Making them plain methods that return the enumerator of the new coroutine changes nothing about when the flag is written. Before, the assignment sat at the top of an iterator body, so it ran on the first `MoveNext`. Now it sits at the top of the delegated iterator, which also runs on the first `MoveNext`.

The second weakness is in the effects. `MudPopped` chains `if`/`else if` over `amountRemaining` being 0, 1 or 2 and then uses `poolObj` unconditionally. If the count after reduction is anything else, `poolObj` is still null and the transform line throws. That can happen with a requirement set above three, a case the sprite code already acknowledges with its comment that counts outside 1 to 3 leave the sprite alone. The code also picks only one burst from the final count. A full clear on three levels plays the `POOL_MudBursts1` burst alone, even though three levels visibly disappeared.

I want to split the effects in two. The sound stays a single call chosen by the final count, as today: 0 gives variant 2, 1 gives variant 1, 2 gives variant 0, which is `2 - remaining` within that range. Nothing plays outside it. Playing three sounds stacked on one frame would be noise, so one sound per pop is kept. The burst goes into its own method, keyed on the remaining count that a given level leaves behind. `MudPopped` calls it once for every level removed, walking from `before - 1` down to the new `amountRemaining`. For counts without a pool, the method returns before touching a null object. The parent-then-unparent positioning and its comment move into that method unchanged.

Two worked examples make the effect concrete. On a three-level tile hit by `Break`, `pendingLayers` is 1, `before` is 3, `cleared` is 1 and the count drops to 2. The loop runs once with 2, giving `POOL_MudBursts3` and sound variant 0. That matches today's output exactly, as does any single-level break on a tile with one to three levels. On the same tile hit by `BreakFully`, `cleared` is 3 and the count drops to 0. The sound is variant 2, as today. The bursts now come from `POOL_MudBursts3`, then `POOL_MudBursts2`, then `POOL_MudBursts1`, where today only `POOL_MudBursts1` appears. That extra burst for each removed level is the intended visible difference, and the comment inside `MudPopped` has to say so instead of describing the old single pick.

A two-level request on a three-level tile gives `cleared` 2 and a remaining count of 1. That means sound variant 1 and bursts from pools 3 and 2. The sprite then switches to `_level1` through the unchanged `UpdateSprite`. The same request on a one-level tile is capped to 1, leaves 0 and raises completion as a full clear would.

The loop bound uses the real `amountRemaining` after `ReduceRequirementBy`, not `before - cleared`. If the base class clamps or adjusts the value, the bursts still match what actually happened. A pop on a tile already at 0 now computes `cleared` as 0 and spawns nothing. Today a normal break at 0 still asks for a reduction of 1 and then depends on how the base class handles that. Since completion already removes the tile from its space and hides it, this should not arise in play, but the cap makes it harmless. The task's "capped at what remains" covers it.

There is one more small gap. Tiles are probably reused across boards through `Initialize`. A pending count left over from the last hit of an earlier use would carry into the next, just as the old bool could. Resetting `pendingLayers` to 1 in `Initialize`, next to `base.Initialize`, gives every fresh tile the normal single-level default. The file header and the field's summary also need rewriting, because both currently describe the bool and the one-burst behaviour.

I am deliberately not changing the serialized sprite fields into an array. Existing prefabs hold references in `_level1` to `_level3`, and renaming or restructuring those fields would silently drop the assignments. The pool names and the sound key stay exactly as they are, because other setup probably registers those pools under these strings.

A test should pin down four things. A single `Break` on counts 3, 2 and 1 produces the same pool and sound variant as before. `BreakFully` on 3 requests pools 3, 2 and 1 in that order with one sound of variant 2. A request larger than the remaining count is capped and completes the tile once. A tile whose requirement starts above three pops without a null reference and without a burst or sound for the counts that have no pool.

@@ -1,9 +1,9 @@
 /*
- * Implements a layered tile with up to three levels, each shown by its own sprite. Break and
- * BreakFully only play the break animation and record whether the hit should clear every level.
- * MudPopped then lowers the requirement by one, or by all that remains, plays a sound and burst
- * effect chosen by the remaining count, and refreshes the sprite. On completion the tile removes
- * itself from its space and hides.
+ * Implements a layered tile with up to three levels, each shown by its own sprite. Break,
+ * BreakFully and BreakLayers only play the break animation and record how many levels the hit
+ * should clear. MudPopped then lowers the requirement by that many, capped at what remains,
+ * plays one sound chosen by the remaining count and a burst effect for every level cleared, and
+ * refreshes the sprite. On completion the tile removes itself from its space and hides.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +21,20 @@
     private Sprite _level3;
 
     /// <summary>
-    /// Written by the latest Break or BreakFully call and read by MudPopped.
+    /// Number of levels the latest Break, BreakFully or BreakLayers call asks to clear; read by
+    /// MudPopped, which caps it at the amount remaining.
     /// </summary>
-    private bool fullClear;
+    private int pendingLayers = 1;
+
+    /// <summary>
+    /// Passed to BreakLayers to clear every level that remains when the mud pops.
+    /// </summary>
+    public const int AllLayers = int.MaxValue;
 
     public override void Initialize(Board board, LevelSpaceMechanic setting)
     {
         base.Initialize(board, setting);
+        pendingLayers = 1;
 
         onComplete += RemoveWhenCompleted;
         
@@ -36,16 +43,21 @@
 
     public IEnumerator Break()
     {
-        fullClear = false;
-        
-        _anim.enabled = true;
-        yield return StartCoroutine(_anim.PlayToCompletion("Break"));
-        _anim.enabled = false;
+        return BreakLayers(1);
     }
 
     public IEnumerator BreakFully()
     {
-        fullClear = true;
+        return BreakLayers(AllLayers);
+    }
+
+    /// <summary>
+    /// Plays the break animation and records that the next pop should clear the given number of
+    /// levels. Values below one count as one; AllLayers clears whatever remains at the pop.
+    /// </summary>
+    public IEnumerator BreakLayers(int layers)
+    {
+        pendingLayers = Mathf.Max(1, layers);
         
         _anim.enabled = true;
         yield return StartCoroutine(_anim.PlayToCompletion("Break"));
@@ -54,26 +66,61 @@
 
     public void MudPopped()
     {
-        // With 3 remaining, a full clear subtracts 3 and leaves 0, choosing the first burst pool;
-        // a normal break leaves 2 and chooses the third.
-        ReduceRequirementBy(fullClear ? amountRemaining : 1, false);
+        // With 3 remaining, a full clear subtracts 3 and leaves 0, spawning the third, second and
+        // first burst pools in turn; a normal break leaves 2 and spawns only the third.
+        int before = amountRemaining;
+        int cleared = Mathf.Min(pendingLayers, before);
+        ReduceRequirementBy(cleared, false);
 
-        GameObject poolObj = null;
-        if (amountRemaining == 0)
+        PlayBreakSound(amountRemaining);
+        for (int remaining = before - 1; remaining >= amountRemaining; remaining--)
         {
-            AudioManager.instance.PlaySound("tile_mud", 2, 1f);
-            poolObj = GameObjectPooler.instance.GetObject("POOL_MudBursts1");
+            SpawnBurst(remaining);
         }
-        else if (amountRemaining == 1)
+
+        UpdateSprite();
+    }
+
+    private void RemoveWhenCompleted(BoardMechanic sender, System.EventArgs e)
+    {
+        onComplete -= RemoveWhenCompleted;
+        RemoveFromSpace();
+        Show(false);
+    }
+
+    private void PlayBreakSound(int remaining)
+    {
+        // 0 remaining plays variant 2, 1 plays variant 1 and 2 plays variant 0; other counts
+        // play nothing.
+        if (remaining >= 0 && remaining <= 2)
         {
-            AudioManager.instance.PlaySound("tile_mud", 1, 1f);
-            poolObj = GameObjectPooler.instance.GetObject("POOL_MudBursts2");
+            AudioManager.instance.PlaySound("tile_mud", 2 - remaining, 1f);
         }
-        else if (amountRemaining == 2)
+    }
+
+    private void SpawnBurst(int remaining)
+    {
+        string poolName = null;
+        if (remaining == 0)
         {
-            AudioManager.instance.PlaySound("tile_mud", 0, 1f);
-            poolObj = GameObjectPooler.instance.GetObject("POOL_MudBursts3");
+            poolName = "POOL_MudBursts1";
         }
+        else if (remaining == 1)
+        {
+            poolName = "POOL_MudBursts2";
+        }
+        else if (remaining == 2)
+        {
+            poolName = "POOL_MudBursts3";
+        }
+
+        // Counts outside 0 to 2 have no burst of their own.
+        if (poolName == null)
+        {
+            return;
+        }
+
+        GameObject poolObj = GameObjectPooler.instance.GetObject(poolName);
 
         // Parenting to the tile without keeping world position puts the burst at the tile's
         // origin; unparenting while keeping world position leaves it there, independent of the
@@ -85,15 +132,6 @@
         ParticleSystem ps = poolObj.GetComponent<ParticleSystem>();
         ps.Restart();
         ps.DeactivateWhenComplete();
-
-        UpdateSprite();
-    }
-
-    private void RemoveWhenCompleted(BoardMechanic sender, System.EventArgs e)
-    {
-        onComplete -= RemoveWhenCompleted;
-        RemoveFromSpace();
-        Show(false);
     }
 
     private void UpdateSprite()
